Get-NcServiceProcessorSsh writes an object only when the API reply holds exactly one SSH configuration record. If a successful call returns two or more records, all of them are dropped and the user sees nothing. An empty successful reply looks just the same, so silence cannot be interpreted and scripts may conclude that no SSH configuration exists. Every record returned should reach the pipeline, in the order of the reply. When a successful call returns no record at all, the user should get a warning saying so. Single-record output and the handling of failed calls should stay as they are.

The cmdlet invokes the request, passes the result to CheckApiResult, and then writes result.Attributes[0], but only if Attributes is not null and its Length equals 1. That equality test is the whole problem. It treats "more than one" the same way as "none": the condition is false, nothing follows it, and the method ends quietly. The reply is an array, so the code already accepts that the count can vary, yet it has an answer for only one count.

Take a successful reply with two records, A and B. Today Length is 2, the test Length == 1 fails, and neither A nor B is written. With the new lines the array is not empty, so the loop writes A and then B. With a single record A, today's code writes A, and the loop also writes A through the same WriteObject call with the controller, so that result does not move.

The other silent case is a successful reply where Attributes is null or has Length 0. Today it produces no object and no message. Under the new lines it still produces no object, because there is nothing to write, but a warning states that the request succeeded and no SSH configuration came back. I choose a warning over an error because CheckApiResult has accepted the call; an error could stop scripts that run with a strict error preference over something that is not a failed request.

A smaller repair would be to relax the comparison to Length >= 1 and keep writing element zero. That would end the silence for two records but still lose B, and it would be harder to notice, since the user would see plausible but incomplete output. Passing the whole array to WriteObject in one go is another possibility, but whether that overload unrolls an array, and what it does with the controller argument, would still have to be checked. Writing each element with the call that is already there avoids the question.

Where the warning is raised matters. The try block sends every exception to HandleApiException, and WriteWarning throws when the user runs with the warning action set to Stop. Raised inside the try, that stop would reach the handler as if the API call had failed. So I only note the empty reply in a local flag inside the try and write the warning after the catch. The flag starts as false and is set only once CheckApiResult returns true, so a rejected result or an exception thrown by Invoke never leads to the warning as well.

Writing the records stays inside the try, where the single write sits now. Moving it out would change which exceptions reach the shared handler, and that is a separate question from the lost records. The null test also keeps its place ahead of the Length test, so a null array is still safe to meet.

The comments need to follow. The one above the check says output appears only for exactly one record, which becomes false, so it now describes one object per record in reply order. The class help gains a paragraph on the same behaviour, since users read it there and the warning is something they will notice. The summary on ProcessRecord says only that it implements API execution, so I extend it to state what a successful reply leads to.

Tests should pin the counts. One record gives one object and no warning; two records give two objects in the same order and no warning; a null array and an empty array each give no object and exactly one warning. A result that CheckApiResult rejects, and an Invoke that throws, should give neither objects nor this warning. A last case worth having is an empty reply with the warning action set to Stop, checking that HandleApiException is not called.

@@ -9,6 +9,11 @@
     /// <para>
     /// The Get-NcServiceProcessorSsh cmdlet gets the SSH configuration for the
     /// Service Processor.
+    /// </para>
+    /// <para>
+    /// One object is written for each SSH configuration record that the API
+    /// returns, in the order of the reply.  If the call succeeds but returns no
+    /// record, a warning is written instead.
     /// </para>
     /// </summary>
     
@@ -45,7 +50,8 @@
         #region Cmdlet overrides
 
         /// <summary>
-        /// Implements API execution
+        /// Implements API execution.  Writes every record of a successful reply,
+        /// or a warning when a successful reply holds no record.
         /// </summary>
         protected override void ProcessRecord(
             GaldaLor.Ontapi.Filer.C.NcController controller)
@@ -65,14 +71,23 @@
                 request.DesiredAttributes = new
                     ServiceProcessorSshInfo[]{Attributes};
 
+            // Set only when the call succeeds and the reply holds no record.
+            var noRecords = false;
+
             try
             { 
                 var result = request.Invoke(controller);
-                // Output appears only when the call succeeds and returns exactly one record.
+                // Output appears only when the call succeeds: one object for each
+                // record, in the order of the reply.
                 if (CheckApiResult(result))
                 {
-                    if (null != result.Attributes && result.Attributes.Length == 1)
-                        WriteObject(controller,result.Attributes[0]);
+                    noRecords = null == result.Attributes
+                        || result.Attributes.Length == 0;
+                    if (!noRecords)
+                    {
+                        foreach (var sshInfo in result.Attributes)
+                            WriteObject(controller,sshInfo);
+                    }
                 }
             }
             catch (Exception e)
@@ -80,6 +95,15 @@
                 // All exceptions from the call are routed to the shared handler.
                 HandleApiException(e);
             }
+
+            // Written outside the try block, so that a warning action of Stop is
+            // not routed to the handler as a failed API call.
+            if (noRecords)
+            {
+                WriteWarning(
+                    "The Service Processor SSH request succeeded, " +
+                    "but no SSH configuration was returned.");
+            }
         }
 
         #endregion
